Sample groups are drawn with a name label on every curve, but the label always has a text height of .1 and always sits at the curve's start point. On a large sample that text is too small to read, and when the two curves of a pair begin at the same point their names land on top of each other. Let whoever draws a group choose the label height and whether the label sits at the start, halfway along or at the end of each curve. Drawing a group without choosing anything must give the same labels as today.

Every label goes through DisplayName, which reads c.StartPoint for the position and sets text.Height to .1. Neither value can be influenced from outside: Create takes a transaction and a group, hands both to CreatePolylines, and nothing about labels travels with them. The name itself comes from the data, so the text is already flexible, while its size and place are fixed for every sample regardless of scale.

The fixed place hurts most with pairs. Both curves of a pair are labelled by the same routine, so two curves that leave a common point get two texts at identical coordinates. Take one open curve through (0,0), (10,0), (10,10) and a partner from (0,0) to (0,20). Today both names are written at (0,0) with height .1, one over the other, and beside curves 20 units long they are tiny anyway.

I want the two settings to travel together, so a small LabelOptions class nested in GroupDrawer holds Height and Anchor, with Anchor being an enum of Start, Middle and End. Nesting keeps the names next to the only code that reads them and avoids adding general-sounding types to the namespace. Two loose parameters would also work, but they would have to be repeated through Create, CreatePolylines and DisplayName, and any later label setting would widen all three signatures again. Deriving a height from the curve's extents is tempting, but it would alter existing drawings and take the choice away from the person drawing.

The sample processing service calls GroupDrawer.Create(tw, g), and that has to keep compiling and keep producing the same labels. The new parameter is therefore optional and null by default on both Create and CreatePolylines, and CreatePolylines turns null into a fresh LabelOptions whose defaults are .1 and Start. Resolving it there rather than in Create means a direct call to the protected method gets the same defaults. After that point the options are never null, so DisplayName takes them as a plain required argument.

For the position, Start and End map directly to the curve's StartPoint and EndPoint. Middle needs a definition that holds for every kind of curve, so I take the distance at EndParam as the length and ask for the point at half of it. Averaging the start and end points would be simpler, but for a bent curve that point can lie well off the line, and for a closed one it falls back onto the start. Measuring along the curve also handles arcs, since a vertex count would ignore how long each segment is.

With the example pair and Anchor set to Middle, the first curve has length 20, so its label moves to (10,0), and the partner, also 20 long, gets its label at (0,10). The names no longer collide. With End they go to (10,10) and (0,20). Setting Height to 1 makes both texts ten times taller wherever they sit. With no options, both stay at (0,0) with height .1.

A few cases deserve care. Inverted reverses the vertex order, so Start and End follow the drawn direction and swap places on an inverted open curve, while Middle stays where it is if all segments are straight, because half the length is the same from either side. On a closed curve End coincides with Start, so only Middle separates labels there. A curve of zero length should probably give its single location for Middle, but how the drawing library answers a distance query on such a curve still has to be checked. I don't validate the height; an unusable value is left to the text entity, which probably rejects it.

A test should pin the default first: with no options, each label sits at its curve's start point with height .1 and is still registered through AddOther. Then the pair above should be drawn with Middle and a different height, checking both positions and both heights, because the two DisplayName calls are separate and forgetting the options on one would be an easy slip. The opening comment also states that labels go at the start point, so it needs to say that this is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Recreates a sample group's polylines in the drawing and registers them on the GroupDisplayed.
  * Items that share a PairId are drawn together and registered with AddPolylinePair, and an item
- * without a partner goes through AddPolyline. Each curve gets a name label at its start point,
- * registered with AddOther. Create maps each data type to the matching entity and reverses the
+ * without a partner goes through AddPolyline. Each curve gets a name label, by default at its
+ * start point, registered with AddOther. LabelOptions sets the height and place of the labels.
+ * Create maps each data type to the matching entity and reverses the
  * vertex order when Inverted is set.
  */
 using CadPlugin.Common;
@@ -21,13 +22,33 @@
 /// </summary>
 internal class GroupDrawer
 {
-    public static void Create(TransactionWrapper tw, GroupDisplayed group)
+    /// <summary>
+    /// The place on a curve where its name label is put.
+    /// </summary>
+    public enum LabelAnchor
     {
-        CreatePolylines(tw, group);
+        Start,
+        Middle,
+        End
     }
 
-    protected static void CreatePolylines(TransactionWrapper tw, GroupDisplayed s)
+    /// <summary>
+    /// Size and place of the name labels.
+    /// </summary>
+    public class LabelOptions
     {
+        public double Height { get; set; } = .1;
+        public LabelAnchor Anchor { get; set; } = LabelAnchor.Start;
+    }
+
+    public static void Create(TransactionWrapper tw, GroupDisplayed group, LabelOptions? labels = null)
+    {
+        CreatePolylines(tw, group, labels);
+    }
+
+    protected static void CreatePolylines(TransactionWrapper tw, GroupDisplayed s, LabelOptions? labels = null)
+    {
+        labels ??= new LabelOptions();
         var source = s.Source;
 
         // Holds the PairIds already drawn. A partner found below is skipped later because its
@@ -42,7 +63,7 @@
             alreadyProcessedIds.Add(item.PairId);
 
             var curveOne = Create(tw, item);
-            DisplayName(tw, s, curveOne, item);
+            DisplayName(tw, s, curveOne, item, labels);
 
             // x != item compares references, so a partner with equal contents still counts as the
             // other item, and the first match is taken.
@@ -54,7 +75,7 @@
             if (curveTwo is not null)
             {
                 var curveTwoResult = Create(tw, curveTwo);
-                DisplayName(tw, s, curveTwoResult, curveTwo);
+                DisplayName(tw, s, curveTwoResult, curveTwo, labels);
 
                 s.AddPolylinePair(
                     curveOne.Id, curveTwoResult.Id,
@@ -72,15 +93,31 @@
         TransactionWrapper tw,
         GroupDisplayed s,
         Curve c,
-        PolylineDataBase data)
+        PolylineDataBase data,
+        LabelOptions labels)
     {
-        var pt = c.StartPoint;
+        var pt = GetLabelPoint(c, labels.Anchor);
         var text = tw.CreateEntity<DBText>();
         text.Position = pt;
         text.TextString = data.Name;
-        text.Height = .1;
+        text.Height = labels.Height;
 
         s.AddOther(text.Id);
+    }
+
+    private static Teigha.Geometry.Point3d GetLabelPoint(Curve c, LabelAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case LabelAnchor.Middle:
+                // Measured along the curve, so the label stays on it even when it bends or closes.
+                var length = c.GetDistanceAtParameter(c.EndParam);
+                return c.GetPointAtDist(length / 2);
+            case LabelAnchor.End:
+                return c.EndPoint;
+            default:
+                return c.StartPoint;
+        }
     }
 
     private static Teigha.Geometry.Point3d[] Convert(bool invert, Point3d[] pts)
